The message box popup leaves no trace in the debug output of what it is doing. When a confirmation dialog behaves unexpectedly, nothing shows what message it was opened with or whether it was accepted or cancelled. Nothing shows whether anyone was listening for that answer, or whether a cancel press in the same frame was dropped. A partial content load that leaves the gradient texture unset only shows up later as a failure inside the sprite batch. Debug builds should report these moments clearly so that dialog problems can be diagnosed from the output alone.

MessageBoxScreen is a small popup. The constructor appends two lines of usage help to the caller's text and stores the result in the message field. LoadGraphicsContent fetches the gradient texture, but only when loadAllContent is true. HandleInput raises Accepted or Cancelled and then calls ExitScreen. Draw fades the back buffer and draws the gradient and the text. None of these steps reports anything. When a confirmation behaves oddly, for example a pause menu's quit prompt closes and nothing happens, there is no way to tell from the output which branch ran or whether anything was subscribed.

The input path has two quiet behaviours. The first is that `Accepted` or `Cancelled` may be null. The screen still exits in that case, so the box closes with no reaction and no hint why. The second is that MenuSelect is checked first. When both select and cancel arrive in one frame, the cancel is dropped without a word. The existing comment documents this, but nothing reports it at runtime. I want one line per decision that says which branch ran and how many handlers it notified. When select and cancel coincide, a second line should say the cancel was ignored.

Content loading has a similar gap. If the screen manager ever calls LoadGraphicsContent(false) before a full load, gradientTexture stays null. Draw then passes null to SpriteBatch.Draw, and the failure surfaces far from its cause. I don't want to change that behaviour here. Skipping the draw or loading anyway would alter what the screen does. I only want the moment recorded: the texture was loaded, or a partial load found it still missing and Draw will need it.

For the output itself I'll use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a new using directive. It is conditional on DEBUG, so release builds pay nothing and see no change. A small static helper, LogDiagnostic, adds a fixed "MessageBoxScreen: " prefix so the lines are easy to pick out. A second static helper, CountHandlers, returns zero for a null delegate and otherwise the length of GetInvocationList(). I considered logging the stored message field in the accept and cancel lines. It always carries the two usage lines, though, which would clutter every entry. The constructor instead logs the caller's own text once. Inside the constructor the name `message` refers to the parameter, so that log shows exactly what the caller passed.

Placement matters in HandleInput. The log line goes before the event is raised. A handler may push another screen or throw, and the decision should already be on record when that happens. The existing comment says handlers run before the screen starts exiting, and it stays true because the order of raise and ExitScreen is untouched.

Take a pause screen that opens a box with "Quit game?", where one handler subscribes to Accepted and none to Cancelled. Today, pressing B closes the box and prints nothing. Afterwards the output shows a creation line with the quoted text "Quit game?" and then "MessageBoxScreen: cancelled, notifying 0 handler(s)". If A and B are both reported in one frame, the output shows "accepted, notifying 1 handler(s)" and then a note that the cancel input in the same frame is ignored. Only Accepted fires, exactly as before.

Some edge cases need care. A null caller message concatenates to an empty string in C#, so the creation log cannot throw. GetInvocationList is called only after the null check inside CountHandlers. The texture log in the full-load branch runs after Load returns, so a ContentLoadException still propagates unchanged and nothing is logged for the failed attempt. The partial-load message appears only while gradientTexture is null. Later partial reloads after a successful full load stay silent.

Callers notice nothing. The constructor signature, the events, the exit behaviour and the drawing are all unchanged. Tests that press B and then A on the top MessageBoxScreen behave as before. A test could attach a listener to the debug output and check two things: that a B press with no subscribers reports zero handlers, and that a frame with both inputs reports the ignored cancel. Any such test must run against a DEBUG build.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BallsEngine.Audio;
@@ -43,6 +44,27 @@
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+
+            LogDiagnostic("created with message \"" + message + "\"");
+        }
+
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the
+        /// screen name so message box activity is easy to pick out.
+        /// </summary>
+        static void LogDiagnostic(string text)
+        {
+            Debug.WriteLine("MessageBoxScreen: " + text);
+        }
+
+
+        /// <summary>
+        /// Counts the handlers subscribed to an event, treating no subscribers as zero.
+        /// </summary>
+        static int CountHandlers(EventHandler<EventArgs> handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
         }
 
         
@@ -59,6 +81,14 @@
             if (loadAllContent)
             {
                 gradientTexture = ScreenManager.Content.Load<Texture2D>("Content/gradient");
+                LogDiagnostic("loaded gradient texture \"Content/gradient\"");
+            }
+            else if (gradientTexture == null)
+            {
+                // Draw hands this texture straight to SpriteBatch, so leave a clue
+                // before that call fails.
+                LogDiagnostic("partial content load skipped the gradient texture, " +
+                              "which has not been loaded yet; Draw needs it");
             }
 
         }
@@ -79,6 +109,10 @@
             // when nobody is subscribed.
             if (input.MenuSelect)
             {
+                LogDiagnostic("accepted, notifying " + CountHandlers(Accepted) + " handler(s)");
+                if (input.MenuCancel)
+                    LogDiagnostic("cancel input in the same frame is ignored");
+
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
                     Accepted(this, new EventArgs());
@@ -87,6 +121,8 @@
             }
             else if (input.MenuCancel)
             {
+                LogDiagnostic("cancelled, notifying " + CountHandlers(Cancelled) + " handler(s)");
+
                 // Raise the cancelled event, then exit the message box.
                 if (Cancelled != null)
                     Cancelled(this, new EventArgs());
